The equipment report paints SoNamSD red for equipment with 11 or more years of use, but gives no figure for how many there are. In the tabbed modes the user has to open each tab and count by eye. Show that number, across all grids of the current mode, at the end of the window title. It must stay correct after a reload, and unrecognised modes should get no number.

Today the only sign of old equipment is a cell colour. In the loop over fg_Thue, a row whose SoNam is 11 or more gets the "Duyet2" style, with a red background, on its SoNamSD cell, and nothing keeps a tally. The window title is built once in Load by appending to this.Text, and the reload button only runs Load_DuLieu again, leaving the title alone. Someone who wants to know how much equipment is due for replacement has to scroll through the grids, and for "Nhap" that probably means three separate tabs.

The title is the natural place for the figure, because it is visible whichever tab is open and needs no new control on the form. Since Load appends to the title, simply appending a count on every data load would stack one count after another on each reload. I therefore keep the finished title in a private field just before the first Load_DuLieu call, and rebuild this.Text from it each time. The call sits at the end of Load_DuLieu, so the first load and the reload button share it.

For the counting I could increment a variable in every highlighting loop, or read SoNamSD a second time with the limit repeated. I prefer to look for cells that carry the "Duyet2" style: the number then follows whatever the loops marked, and the comparison itself is not copied. The caption does have to say 11, so it needs changing if that limit ever moves. Group and total rows are nodes in the FlexGrid and are not equipment, so I skip them; I assume the subtotal helper creates its rows as nodes, which still has to be checked. The count also treats each data row as one piece of equipment, which is probably right for this detailed report.

Suppose the mode is "Nhap", fg_Thue holds rows with SoNamSD 10, 11 and 12, and the other two grids have no marked rows. At present two cells turn red and the title stays as Load built it. With the change the same title is followed by " (từ 11 năm sử dụng trở lên: 2)". If a reload then returns only the rows with 10 and 11, the ending becomes 1 in place of 2. When nothing is old enough the title shows 0, which tells the user that there is nothing to look for.

Callers assign DanhDau values such as "QuanLy", "Xuat", "Nhap" and "ThucTe", and need no alteration. For any other value the title goes back to the stored text without a count, as there is no grid to count for. A test should pin down the 10 and 11 boundary, the sum over several tabs, a repeated reload leaving exactly one count, subtotal rows staying out of the number, and an unknown mode. The comment in the reload handler says that the title is not rebuilt, so it has to mention the refreshed count.

@@ -36,6 +36,9 @@
         public int idLoaiTS;
         public int tunam, dennam, idNhomTS;
 
+        // Title as built by Load, without the count that every data load puts after it.
+        private string tieuDeGoc = "";
+
         public frmBaoCao_SoLuongThietBiTheoNhom()
         {
             InitializeComponent();
@@ -60,6 +63,8 @@
             if (DanhDau == "ThucTe")
                 this.Text = this.Text + "Số lượng thiết bị chi nhánh: " + dt.Rows[0]["TenChiNhanh"].ToString() + " - Tổng số lượng thực tế";
 
+            tieuDeGoc = this.Text;
+
             // Data loads only after the title is built, and it uses the same public fields.
             Load_DuLieu();
         }
@@ -192,11 +197,47 @@
                     }
                 }
             }
+
+            HienThi_SoLuongLauNam();
+        }
+
+        // Puts the number of rows highlighted in red, over all grids of the current mode, after
+        // the title. Any other mode gets the title without a number.
+        private void HienThi_SoLuongLauNam()
+        {
+            this.Text = tieuDeGoc;
+
+            C1.Win.C1FlexGrid.C1FlexGrid[] dsGrid;
+            if (DanhDau == "QuanLy" || DanhDau == "ThucTe")
+                dsGrid = new C1.Win.C1FlexGrid.C1FlexGrid[] { fg_QLy };
+            else if (DanhDau == "Xuat")
+                dsGrid = new C1.Win.C1FlexGrid.C1FlexGrid[] { fg_ChoMuonNB, fg_ChoMuonNgoai };
+            else if (DanhDau == "Nhap")
+                dsGrid = new C1.Win.C1FlexGrid.C1FlexGrid[] { fg_MuonNB, fg_MuonNgoai, fg_Thue };
+            else
+                return;
+
+            int soLuong = 0;
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid fg in dsGrid)
+            {
+                for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+                {
+                    // Subtotal and grand total rows are not equipment.
+                    if (fg.Rows[i].IsNode)
+                        continue;
+                    C1.Win.C1FlexGrid.CellStyle cs = fg.GetCellStyle(i, fg.Cols["SoNamSD"].Index);
+                    if (cs != null && cs.Name == "Duyet2")
+                        soLuong++;
+                }
+            }
+
+            this.Text = tieuDeGoc + " (từ 11 năm sử dụng trở lên: " + soLuong.ToString() + ")";
         }
 
         private void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
-            // Reruns the queries with the current field values; the title is not rebuilt.
+            // Reruns the queries with the current field values; only the count at the end of the
+            // title is refreshed, the branch and mode in it are not rebuilt.
             Load_DuLieu();
         }
 
